Reading the InstantID result from a sandbox verification response means spelling out the full three-level path through the integration hub wrapper classes, with a null check at every step. Callers should be able to get that result in one step. Deserialization and serialization of the response must not change.

The sandbox root exposes integration_hub_results as an IntegrationHubResultsCYROTORSandBox. That wrapper holds one property, _8fgytsmf_CYROTOR, bound to the "8fgytsmf:IV_CYROTOR" key, and its type holds the InstantID bound to "External API Call". Any code that wants the InstantID has to write integration_hub_results?._8fgytsmf_CYROTOR?.InstantID, and every such place repeats the odd property name and the null handling. Each of the three levels can be null: the root key may be missing, and a production-keyed payload leaves the wrapper property null.

I want to put that navigation in one place, inside the model that owns the shape. I will add a read-only property on IntegrationHubResultsCYROTORSandBox that returns _8fgytsmf_CYROTOR?.InstantID. The root gets a read-only property that delegates to it through integration_hub_results?. I considered flattening the wrapper classes or renaming _8fgytsmf_CYROTOR, but both would change public names that other code probably binds to. A JsonConverter would be far heavier than the problem. Both new properties are expression-bodied and marked [JsonIgnore], so Newtonsoft never binds them on read. They also don't appear when the object is serialized, so the wire shape stays the same. Callers that still use the full path keep working unchanged.

Example one: a payload of {"integration_hub_results":{"8fgytsmf:IV_CYROTOR":{"External API Call":{...}}}}. Today the caller walks three properties to reach the InstantID. After the change, the root shortcut returns that same InstantID instance. Example two: a payload with no integration_hub_results key. Today an unguarded chain throws NullReferenceException. The shortcut returns null. A payload keyed with the production prefix also leaves _8fgytsmf_CYROTOR null, so the shortcut again gives null rather than failing.

A test should deserialize those three payloads. It should assert the shortcut equals the nested InstantID in the first case and is null in the other two. It should also check that JsonConvert.SerializeObject output contains no entry for either new property.

@@ -61,6 +61,13 @@
         [JsonProperty("instantid.transaction_status")]
         public string InstantidTransactionStatus { get; set; }
         public IntegrationHubResultsCYROTORSandBox integration_hub_results { get; set; }
+        /// <summary>
+        /// Shortcut to the InstantID nested under integration_hub_results, so callers need not
+        /// walk the sandbox wrappers themselves. It is null when any level of the path is missing.
+        /// It is not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public InstantID IntegrationInstantID => integration_hub_results?.InstantID;
         public string national_id_number { get; set; }
         public string national_id_type { get; set; }
         public string org_id { get; set; }
@@ -103,6 +110,13 @@
         /// </summary>
         [JsonProperty("8fgytsmf:IV_CYROTOR")]
         public _8fgytsmfIV_CYROTOR _8fgytsmf_CYROTOR { get; set; }
+
+        /// <summary>
+        /// The InstantID under the sandbox-prefixed key, or null when that key was not bound.
+        /// It is not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public InstantID InstantID => _8fgytsmf_CYROTOR?.InstantID;
     }
 
     public class _8fgytsmfIV_CYROTOR
